The code that shapes the configuration file list's data is hard to follow. Each file row goes through a series of joins that mostly repack what the previous one produced, and each recent version goes through several throwaway projections before its compare link is built. The resulting versions collection is exposed without a meaningful element type.

Please simplify how files, recent versions and instance changes are put together, so each step is readable on its own and the version data has a clear shape. The client must receive exactly the same data, names, ordering and permission-dependent links as today.

GetConfigFiles answers one question per configuration file: which instances, versions and modified instances belong to it. It does that today with three chained GroupJoin calls. The first wraps the file and its instances in an anonymous object, the second unwraps that object and wraps it again with the versions, and only the third builds a ConfigFileInfo. The middle shapes exist purely to carry values forward, and the key selectors become a.c.ConfigurationFile_Id because the file is buried one level down.

The versions projection in the ConfigFileInfo constructor has the same trouble in a denser form. It joins versions to changes, sorts, builds an anonymous object, and inside that object runs three Select calls over the changes: one to attach an environment id, one to attach a permission result, and one to reduce everything to a name and a url. The rule that matters, namely when a change gets a compare link, sits in the middle of a very long line. Since the element type is anonymous, the property cannot name it and is declared as Array, which tells a reader nothing.

For the file rows I prefer three lookups keyed by ConfigurationFile_Id, followed by a single Select that passes the three groups to ConfigFileInfo. Indexing a lookup with a key it does not contain returns an empty sequence, which is the property GroupJoin is being relied on for here. A file with id 12 and no modified instances gets an empty group under the present joins and an empty group from the lookup, so it stays in the list either way. Elements inside a group also keep their source order in both forms.

For the versions I keep a GroupJoin, because there is only one join and its result selector can build the final object directly. What I change is the order of work: sort by Version_Number descending, take five, then join. GroupJoin yields its outer elements in their existing order, so the newest-first order survives. With versions 1 to 7, the present code pairs all seven, sorts them and keeps 7, 6, 5, 4 and 3; the new code sorts, keeps the same five and pairs only those. A file with just two versions yields two entries in both cases.

The anonymous shapes become two small nested classes, ConfigFileVersionInfo and ConfigFileVersionChangeInfo, in the same manner as the existing ConfigFileInstanceInfo. Their property names have to be the lower-case ones in use now: ver, changes, created and by for a version, name and url for a change. The client script probably reads those names, so I declare them verbatim and in the same order rather than tidying them into conventional casing. The versions property can then be an array of ConfigFileVersionInfo instead of a bare Array.

The link rule moves into a delegate local to the constructor, canCompare. It keeps both halves of the present condition in the same order: the change's Version_Number must be greater than 1, and only then is the ViewConfigurationFile check made for the file's application and the instance's environment. For a change at version 1 the first half is false, so url is null before and after. For a permitted change at version 4 the url compares version 3 with version 4 of the same instance, before and after. If the permission check fails, the name is still sent with a null url.

I consider reusing the CanView method that ConfigFileInstanceInfo already offers, since it performs the same kind of check. That would require an instance object for every change, and the present code deliberately tolerates a name that has no match in instanceIds by falling back to the default environment id. Routing through an instance object would force a decision about that unmatched case, and a different answer there would be a behaviour change. Leaving the lookup by name with GetValueOrDefault avoids the question. It also means the constructor never has to hand the environment id to the change class.

The compare link takes its file id from this.id rather than from the version row. The two are equal, because the versions handed to the constructor are grouped by that same file id. This lets the change class take a plain id together with the modified instance, without also needing the version it came from.

One piece of timing deserves care. The changes sequence is lazy today: its permission checks run when the sequence is read, not when the version array is built. I keep it as an IEnumerable of change objects and do not materialise it, so that stays the same. The three lookups, by contrast, are filled as soon as GetConfigFiles runs, while the row query itself remains deferred. They only group rows already returned by the database call, so the result does not depend on that difference.

CanCreate has a smaller instance of the same habit: it projects each environment to a boolean and then asks whether any of them is true. Putting the check directly inside Any says the same thing in one step. For environments whose checks give false, true, false, both versions stop after the second and return true; with no environments both return false. Its summary comment therefore remains correct as written.

Some comments do need to move with the code. The explanation that each GroupJoin keeps unmatched files has to describe the lookups instead, and the remark about five entries surviving Take(5) should say that the five newest are chosen before their changes are paired. The opening description also gains a mention of the two version classes. Nothing about constructing the control changes, so ConfigurationFileOverviewPage, which creates a ConfigFileList, needs no adjustment.

A test worth having would compare the serialised output for a small fixed data set: an active file with seven versions, an inactive file, a file with no versions at all, a change at version 1, and a change the user may not view. It should pin the property names, the newest-first order with its limit of five, the alphabetical order of changes, and the null urls. The point I would check most closely is that the serialiser treats the named classes as it treats the anonymous ones; it probably does, given that ConfigFileInstanceInfo is already a private nested class exposed in the same way.

@@ -5,7 +5,8 @@
  * files, instances, versions and modified instances in one query and groups the last three under
  * each file by file id. ConfigFileInfo turns each group into display fields, page URLs, recent
  * versions with compare links and permission flags. ConfigFileInstanceInfo supplies those flags
- * from per-environment task checks for the current web user.
+ * from per-environment task checks for the current web user. ConfigFileVersionInfo and
+ * ConfigFileVersionChangeInfo describe a recent version and the instances changed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,7 @@
         private static bool CanCreate(int applicationId)
         {
             return DB.Environments_GetEnvironments()
-                .Select(e => WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ModifyConfigurationFile, applicationId: applicationId, environmentId: e.Environment_Id))
-                .Any(t=>t);
+                .Any(e => WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ModifyConfigurationFile, applicationId: applicationId, environmentId: e.Environment_Id));
         }
 
         protected override IEnumerable<ClientResource> GetClientResources()
@@ -78,16 +78,18 @@
 
             var configFiles = results.ConfigurationFiles_Extended;
 
-            // Each GroupJoin keeps every file even when it has no matching rows, giving it an
-            // empty group. The sort puts active files first, because descending order places true
-            // before false, then orders by name and deployable name.
+            // A lookup gives an empty group for a file with no matching rows, so no file is lost.
+            var instances = results.ConfigurationFileInstances_Extended.ToLookup(i => i.ConfigurationFile_Id);
+            var versions = results.ConfigurationFileVersions_Combined.ToLookup(v => v.ConfigurationFile_Id);
+            var modifiedInstances = results.ConfigurationFileVersions_ModifiedInstances.ToLookup(m => m.ConfigurationFile_Id);
+
+            // The sort puts active files first, because descending order places true before false,
+            // then orders by name and deployable name.
             return new
             {
                 totalRows = configFiles.Count(c => c.Active_Indicator == false),
                 dataRows = configFiles.Where(c => includeInactive || c.Active_Indicator)
-                    .GroupJoin(results.ConfigurationFileInstances_Extended, c => c.ConfigurationFile_Id, i => i.ConfigurationFile_Id, (c, fileInstances) => new { c, fileInstances})
-                    .GroupJoin(results.ConfigurationFileVersions_Combined, a => a.c.ConfigurationFile_Id, v => v.ConfigurationFile_Id, (a, fileVersions) => new { a.c, a.fileInstances, fileVersions })
-                    .GroupJoin(results.ConfigurationFileVersions_ModifiedInstances, a => a.c.ConfigurationFile_Id, m => m.ConfigurationFile_Id, (a, modifiedInstances) => new ConfigFileInfo (a.c, a.fileInstances, a.fileVersions, modifiedInstances))
+                    .Select(c => new ConfigFileInfo(c, instances[c.ConfigurationFile_Id], versions[c.ConfigurationFile_Id], modifiedInstances[c.ConfigurationFile_Id]))
                     .OrderByDescending(c => c.active)
                     .ThenBy(c => c.name)
                     .ThenBy(c => c.deployableName)
@@ -128,22 +130,19 @@
                 this.instances = instances.Where(i => i.Active_Indicator).OrderBy(i => i.Template_Indicator).ThenBy(i => i.Display_Sequence).ThenBy(i => i.Instance_Name)
                     .Select(i => new ConfigFileInstanceInfo(i)).ToArray();
 
-                // Pairs each version with the instance changes that share its version number,
-                // newest first. Only the first five survive Take(5).
+                // The first version has nothing to compare against; later ones need view permission
+                // in the environment of the changed instance.
+                Func<ConfigurationFileVersions_ModifiedInstances, bool> canCompare = i => i.Version_Number > 1
+                    && WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ViewConfigurationFile, applicationId: configFile.Application_Id, environmentId: instanceIds.GetValueOrDefault(i.Instance_Name));
+
+                // Takes the five newest versions, newest first, then pairs each with the instance
+                // changes that share its version number.
                 this.versions = versions
-                    .GroupJoin(modifiedInstances, v => v.Version_Number, i => i.Version_Number, (v, versionChanges) => new { v, versionChanges })
-                    .OrderByDescending(a => a.v.Version_Number)
-                    .Select(a => new
-                    {
-                        ver = a.v.Version_Number,
-                        changes = a.versionChanges.OrderBy(i => i.Instance_Name)
-                            .Select(i => new { i, environmentId = instanceIds.GetValueOrDefault(i.Instance_Name) })
-                            .Select(c => new { c.i, c.environmentId, canView = c.i.Version_Number > 1 && WebUserContext.CanPerformTask(Privobex.Security.BuildMasterSecuredTask.ViewConfigurationFile, applicationId: configFile.Application_Id, environmentId: c.environmentId) })
-                            .Select(c => new { name = c.i.Instance_Name, url = c.canView ? CompareConfigurationFileVersionsPage.BuildUrl(a.v.ConfigurationFile_Id, c.i.Instance_Name, c.i.Version_Number - 1, c.i.Instance_Name, c.i.Version_Number) : null }),
-                        created = a.v.Version_CreatedOn_Date.FormatUtcDateTime(DateTimeFormat.ShortDateTime),
-                        by = a.v.Version_CreatedBy_User_Name
-                    })
+                    .OrderByDescending(v => v.Version_Number)
                     .Take(5)
+                    .GroupJoin(modifiedInstances, v => v.Version_Number, i => i.Version_Number, (v, changes) => new ConfigFileVersionInfo(
+                        v,
+                        changes.OrderBy(i => i.Instance_Name).Select(i => new ConfigFileVersionChangeInfo(this.id, i, canCompare(i)))))
                     .ToArray();
             }
 
@@ -167,7 +166,7 @@
             public string versionsUrl => instances.Any(i => i.CanView()) ? AllConfigurationFileVersionsPage.BuildUrl(applicationId, configurationFileId: this.id, instanceName: null) : "#";
             public string restoreUrl => RestoreConfigurationFilePage.BuildUrl(this.id);
             public ConfigFileInstanceInfo[] instances { get; }
-            public Array versions { get; }
+            public ConfigFileVersionInfo[] versions { get; }
             /// <summary>
             /// Re-evaluated on every read, calling the permission checks each time. Because
             /// &amp;&amp; binds tighter than ||, edit is true when some active instance is
@@ -182,6 +181,43 @@
         }
 
         /// <summary>
+        /// One version of a configuration file together with the instances changed in it.
+        /// </summary>
+        private sealed class ConfigFileVersionInfo
+        {
+            public ConfigFileVersionInfo(ConfigurationFileVersions_Combined version, IEnumerable<ConfigFileVersionChangeInfo> changes)
+            {
+                this.ver = version.Version_Number;
+                this.changes = changes;
+                this.created = version.Version_CreatedOn_Date.FormatUtcDateTime(DateTimeFormat.ShortDateTime);
+                this.by = version.Version_CreatedBy_User_Name;
+            }
+
+            public int ver { get; }
+            public IEnumerable<ConfigFileVersionChangeInfo> changes { get; }
+            public string created { get; }
+            public string by { get; }
+        }
+
+        /// <summary>
+        /// One instance changed in a version. The URL compares it with the previous version and is
+        /// null when no comparison is allowed.
+        /// </summary>
+        private sealed class ConfigFileVersionChangeInfo
+        {
+            public ConfigFileVersionChangeInfo(int configurationFileId, ConfigurationFileVersions_ModifiedInstances change, bool canCompare)
+            {
+                this.name = change.Instance_Name;
+                this.url = canCompare
+                    ? CompareConfigurationFileVersionsPage.BuildUrl(configurationFileId, change.Instance_Name, change.Version_Number - 1, change.Instance_Name, change.Version_Number)
+                    : null;
+            }
+
+            public string name { get; }
+            public string url { get; }
+        }
+
+        /// <summary>
         /// Wraps one instance row and exposes its name, template flag and the three task checks,
         /// all scoped to the instance's application and environment.
         /// </summary>
